Today the only way to ask whether a piece can make its move is canMoveThis, and that is not a question: if an opposing piece stands on the destination, it is sent home on the spot. It also fails unless the piece was first made the moving target. So computer players, move hints or "no legal move" checks cannot safely ask a piece whether it could move. They would have to start a move or copy the lane arithmetic themselves.

Pieces should offer a public check that applies the same rules to the current roll but kicks nothing and changes nothing. Clicks, setMe and canMoveThis must keep working exactly as they do now.

canMoveThis does two jobs at once. It works out the destination square from actualPosition and MouseButton.Now. It then scans the sibling pieces under the same parent. An own-colour piece on that square refuses the move. Any other non-home piece there gets kickThemAllAchiev, is stored in kickThis and goes through kicked. kicked zeroes that piece's counters, re-runs its setPositions, clears its finish flags and sets home. Once the scan has reached a kick, the game state has changed, whatever the caller meant to do next.

The method also reads the piece's name, finish flag and position through target: target.name, target.GetComponent<FigureMove>().finishActual and target.transform.position. OnMouseDown and setMe both assign target = gameObject just before calling it. Any other caller would hit a null target. So the method is public in name only. The only safe way to use it is to commit to the move.

That gap is real in the program. GameControl repeats the lane arithmetic itself, with checks like actual + now > 11 * c and actual + now > 44 on f.ActualPosition and f.FinishActual, because it cannot ask a piece. I want to give pieces a query that answers the same question with the same rules and leaves everything alone. The calculation stays in one place. I leave that GameControl code as it is for now; moving it onto the query is a separate step.

The way I want to get there is to split canMoveThis along the line it already has. The first half becomes a private findDestination(out int destination). It does the turn check, adds the lane offsets 37, 30 and 23, applies the limits 48, 52, 56 and 60, does the 44 wrap and handles the rule that a piece at home leaves only on a 6. It reads name, finishActual and transform.position from this instead of target. The second half becomes a private destinationFree(int destination, out Transform occupant). It scans transform.parent, returns false on an own-colour piece, and otherwise hands back the piece to kick, or null. canMoveThis calls both and then does the kick itself. The new public CanMove calls both and stops there.

The code suggests two other routes, and I reject both. One is to let the query set target for a moment and call canMoveThis. That is wrong twice over. It would still kick. Also, Update glides target toward targetPosition whenever target is non-null, so a stray target could start an animation. The other is a kick flag parameter on canMoveThis. Changing its signature risks callers elsewhere. A flag also leaves the target dependency in place, which is exactly what makes the current method unusable as a query.

Switching from target to this changes nothing for the existing paths. Both callers set target to gameObject first, so target.name equals name. target.GetComponent<FigureMove>() is this piece, so its finishActual is this finishActual, and target.transform.position is transform.position. The only behaviour that differs is that canMoveThis no longer throws when called without a target.

The at-home handling needs care. The old loop set nowOnStart = 1 inside the foreach, on every iteration, whenever the mover sat at startPosition. That value never depends on the sibling being looked at. So findDestination can settle it once, after the 6 check, and then compute destination = actualPosition + nowOnStart - 1. That index is exactly the one the loop used for myGW. The limit checks still run on the rolled nowOnStart before that override, as they did before.

Take a green piece at home when a 6 is rolled. Its actualPosition is 11, from setPositions, and nowOnStart starts at 6. There is no +37, because finishActual is false. The limit test gives 11 + 6 - 1 = 16, under 52, and 17 is not over 44. The roll is 6, so the piece may leave. It is at home, so nowOnStart becomes 1 and the destination index is 11, the entry square. Suppose a blue piece sits there. Today the click path and setMe both reset that blue piece. Under the new lines CanMove returns true and the blue piece keeps its square and its counters. canMoveThis still kicks it, exactly as before.

Next, a blue piece on 43 that has not wrapped, with a roll of 3. nowOnStart is 3 and no lane offset applies. The limit test gives 45, under 56. Since 46 > 44 and finishActual is false, nowOnStart becomes -41, so the destination index is 43 - 41 - 1 = 1, square 2. This matches the 44, 1, 2 stepping that moveByOne performs. Both versions compute that same index, and findDestination returns it through its out parameter.

There is one ordering detail in the scan. The old loop kicked each opposing piece the moment it met one. It could in principle kick and then still return false if an own-colour piece turned up later in the same scan. It would also kick every opponent on the square, not just one. The new scan refuses before any kick and reports only the last opponent it sees. These differ only if two pieces stand on one non-home square. The game prevents that, because landing always either refuses or sends the occupant home, and leaving home checks the entry square the same way. So I accept the simpler structure and still keep the kick inside canMoveThis alone.

CanMove deliberately does not include the extra conditions OnMouseDown adds: position == actualPosition, !MouseButton.CanRoll and !moving. Those are about input timing, not about whether the rule allows the move. A caller that wants a clickable-right-now answer can still combine them. Its doc comment says it applies the same rules as canMoveThis, which is accurate. It also says that it kicks nothing and leaves the piece untouched. It still needs the turn to belong to the piece's colour, since findDestination keeps the whosTurn check, and that fits the hint and AI uses.

The header comment describes canMoveThis as the validator that also kicks. I extend it to mention that CanMove runs the same checks without kicking or starting a move. canMoveThis's own doc comment loses its nowOnStart explanation, which now belongs to findDestination. The inline comments on the limits and the home rule stay correct. They move with the code into findDestination or destinationFree, and the kick comment sits in canMoveThis where the kick now happens.

A test should pin down four cases. First, CanMove on a piece whose destination holds an opponent returns true and leaves that opponent's home flag false and its ActualPosition unchanged. Second, canMoveThis in the same setup still returns true, marks the opponent home and restores its colour offset through setPositions. Third, an own-colour piece on the destination makes both return false with no kick. Fourth, CanMove returns false for a piece at home with a roll other than 6, for a piece whose colour is not whosTurn, and for a green piece whose roll would reach index 52. The blue 43-and-3 case should yield index 1 in findDestination.

@@ -1,7 +1,8 @@
 /*
  * Moves one game piece along a shared track of 44 squares plus per-colour finish lanes, whose
  * coordinates come from MyGameWay4p.myGW. A move starts from a click or from setMe: canMoveThis
- * validates it and kicks any opposing piece on the destination, and getPosition sets position to
+ * validates it and kicks any opposing piece on the destination, while CanMove applies the same
+ * checks without kicking anything or starting a move. getPosition then sets position to
  * the destination square. Update then glides the piece one square at a time, calling moveByOne on
  * each arrival until actualPosition reaches position. MouseButton.Now counts the steps left, and
  * the static moving flag blocks input while any piece animates. Squares are 1-based, so square n
@@ -188,6 +189,16 @@
             }
     }
 
+    /// <summary>
+    /// Reports whether this piece could move with the current roll, applying the same rules as
+    /// canMoveThis, but kicks nothing and leaves this piece untouched, so any piece may be asked.
+    /// </summary>
+    public bool CanMove(){
+        int destination;
+        Transform occupant;
+        return findDestination(out destination) && destinationFree(destination, out occupant);
+    }
+
     private void getPosition(){
         // Leaving home moves exactly one square, onto the colour's entry square, and forces Now to
         // 1 whatever was rolled. For example, a green piece at home has position 11, which becomes
@@ -301,73 +312,100 @@
 
     /// <summary>
     /// Checks a move against the current dice and, as a side effect, kicks an opposing piece found
-    /// on the destination. nowOnStart gets the lane offsets added and the 44 wrap subtracted, so
-    /// actualPosition + nowOnStart - 1 is the destination's myGW index.
+    /// on the destination.
     /// </summary>
     public bool canMoveThis(){
-        if (target.name.Contains(GameControl.whosTurn)){
+        int destination;
+        Transform occupant;
+        if (!findDestination(out destination) || !destinationFree(destination, out occupant)){
+            return false;
+        }
+        // A piece of any other colour on the destination is sent home at once and recorded in
+        // kickThis.
+        if (occupant != null){
+            kickThemAllAchiev();
+            kickThis = occupant;
+            kicked(occupant);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the destination's myGW index for the current roll. nowOnStart gets the lane
+    /// offsets added and the 44 wrap subtracted, so actualPosition + nowOnStart - 1 is that index.
+    /// Returns false when it is not this colour's turn, the roll would pass the last lane square,
+    /// or this piece is at home without a 6.
+    /// </summary>
+    private bool findDestination(out int destination){
+        destination = 0;
+        if (name.Contains(GameControl.whosTurn)){
             int nowOnStart = MouseButton.Now;
-            if (target.name.Contains("green") && actualPosition + nowOnStart > 11 && target.GetComponent<FigureMove>().finishActual && actualPosition <= 44){
+            if (name.Contains("green") && actualPosition + nowOnStart > 11 && finishActual && actualPosition <= 44){
                 nowOnStart += 37;
             }
-            if (target.name.Contains("blue") && actualPosition + nowOnStart > 22 && target.GetComponent<FigureMove>().finishActual && actualPosition <= 44){
+            if (name.Contains("blue") && actualPosition + nowOnStart > 22 && finishActual && actualPosition <= 44){
                 nowOnStart += 30;
             }
-            if (target.name.Contains("yellow") && actualPosition + nowOnStart > 33 && target.GetComponent<FigureMove>().finishActual && actualPosition <= 44){
+            if (name.Contains("yellow") && actualPosition + nowOnStart > 33 && finishActual && actualPosition <= 44){
                 nowOnStart += 23;
             }
             // The limits are the last lane squares, red 48, green 52, blue 56 and yellow 60, and a
             // roll that would pass them is refused. For example, green on 10 after wrapping and
             // rolling 3 gives 3 + 37 = 40 and index 49, under 52, so the move is allowed.
-            if (actualPosition + nowOnStart - 1 >= 48 && target.name.Contains("red")){
+            if (actualPosition + nowOnStart - 1 >= 48 && name.Contains("red")){
                 return false;
             }
-            if (actualPosition + nowOnStart - 1 >= 52 && target.name.Contains("green")){
+            if (actualPosition + nowOnStart - 1 >= 52 && name.Contains("green")){
                 return false;
             }
-            if (actualPosition + nowOnStart - 1 >= 56 && target.name.Contains("blue")){
+            if (actualPosition + nowOnStart - 1 >= 56 && name.Contains("blue")){
                 return false;
             }
-            if (actualPosition + nowOnStart - 1 >= 60 && target.name.Contains("yellow")){
+            if (actualPosition + nowOnStart - 1 >= 60 && name.Contains("yellow")){
                 return false;
             }
-            if (actualPosition + nowOnStart > 44 && !target.GetComponent<FigureMove>().finishActual){
-                if (target.name.Contains("green")){
+            if (actualPosition + nowOnStart > 44 && !finishActual){
+                if (name.Contains("green")){
                     nowOnStart -= 44;
                 }
-                if (target.name.Contains("blue")){
+                if (name.Contains("blue")){
                     nowOnStart -= 44;
                 }
-                if (target.name.Contains("yellow")){
+                if (name.Contains("yellow")){
                     nowOnStart -= 44;
                 }
             }
-            // A piece at home may leave only on a 6.
-            if (MouseButton.Now == 6 || target.transform.position != startPosition)
+            // A piece at home may leave only on a 6, and then checks its entry square by using an
+            // offset of 1.
+            if (MouseButton.Now == 6 || transform.position != startPosition)
             {
-                // Siblings under the same parent are scanned for one standing on the destination
-                // that is not at home; a piece at home checks its entry square by using an offset
-                // of 1.
-                foreach (Transform t in transform.parent){
-                    if (target.transform.position == startPosition){
-                        nowOnStart = 1;
-                    }
-                    if (MyGameWay4p.myGW[actualPosition + nowOnStart - 1].positionCoords == t.GetComponent<FigureMove>().transform.position && !t.GetComponent<FigureMove>().home){
-                        // Landing on one's own colour is refused, while a piece of any other
-                        // colour is sent home at once and recorded in kickThis.
-                        if (t.name.Contains(GameControl.whosTurn)){
-                            return false;
-                        }
-                        kickThemAllAchiev();
-                        kickThis = t;
-                        kicked(t);
-                    }
-                }
+                if (transform.position == startPosition){
+                    nowOnStart = 1;
+                }
+                destination = actualPosition + nowOnStart - 1;
                 return true;
             }
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Scans the siblings under the same parent for one standing on the destination that is not at
+    /// home. Landing on one's own colour is refused; otherwise occupant holds the piece of another
+    /// colour to kick, or null when the square is empty. Nothing is changed here.
+    /// </summary>
+    private bool destinationFree(int destination, out Transform occupant){
+        occupant = null;
+        foreach (Transform t in transform.parent){
+            if (MyGameWay4p.myGW[destination].positionCoords == t.GetComponent<FigureMove>().transform.position && !t.GetComponent<FigureMove>().home){
+                if (t.name.Contains(GameControl.whosTurn)){
+                    return false;
+                }
+                occupant = t;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Reports full progress on the kick achievement when MainMenu.Logged holds the string "true";
